When the achievement panel has more UI rows than the achievement table has entries, the extra rows are never touched. They keep whatever text and claim-button state the prefab gave them, so players can see placeholder rows. Pressing a leftover claim button reads past the end of the table instead of doing nothing. Unused rows should stay out of sight, and claims on them should be ignored.

UpdateUI loops while `i < m_NameTexts.Length && i < TDMyAchievementTable.count`, so every row at or past the table count is skipped. Those rows are never filled, cleared or hidden. Their name and value texts show whatever the prefab holds. Their claim button stays in its prefab state, and it can be active. OnUIInit wires a listener to every entry of m_ClaimBtns, not only to the ones UpdateUI manages. A visible leftover button therefore calls OnClickClaim with an index that `TDMyAchievementTable.dataList[index]` cannot serve, and the lookup most likely throws. The same holds for a claim button whose index is at or past m_NameTexts.Length, because UpdateUI never sets its active state.

Take a table of 3 achievements and 5 rows. Today rows 0 to 2 read correctly, for example "7/10". Rows 3 and 4 keep their prefab contents. A click on row 3's button reaches `dataList[3]` on a three-entry list. After the fix, rows 3 and 4 have their name text, value text and claim button deactivated. If row 3's button is still clicked somehow, OnClickClaim returns before touching the table.

I want UpdateUI to walk every name row and decide per row. A row past the table count gets all three of its widgets deactivated. A row that is in range gets its name and value texts activated again before they are filled. The button's active state is already set on both of the existing branches. An alternative is to blank the texts and leave the objects active. But an empty row with a background would still take up space, and hiding matches how the code already treats the claim button. Reactivating in-range rows keeps the panel correct even if a row was hidden on an earlier open. The comment about the three arrays sharing an index stays true, and the `lv >= topLevel` branch and the requirement branch are unchanged.

OnClickClaim gets its own guard instead of relying on hidden buttons alone. It returns when the index is at or past `TDMyAchievementTable.count` or at or past `m_NameTexts.Length`. The second bound covers claim buttons that never belong to a drawn row, so a button the player cannot see alongside a name can never pay diamonds. This sits in front of the existing level and requirement test, and it follows that test's early-return style. Valid clicks behave exactly as before: the level is raised, the warning is set, the reward is added and the rows are redrawn.

A test should use a table smaller than the row arrays. It should check that the surplus rows' texts and buttons are inactive after OnOpen, and that invoking a surplus claim leaves the diamond count and the levels untouched. A second case should give m_ClaimBtns more entries than m_NameTexts. A claim on one of the extra buttons must pay nothing even when the table is large enough to cover that index.

@@ -43,8 +43,19 @@
         {
             // The three arrays are read with the same index, so m_ValueTexts and m_ClaimBtns need
             // at least as many entries as m_NameTexts.
-            for (int i = 0; i < m_NameTexts.Length && i < TDMyAchievementTable.count; i++)
+            for (int i = 0; i < m_NameTexts.Length; i++)
             {
+                // Rows past the end of the table have no achievement behind them, so they are
+                // hidden instead of keeping whatever the prefab left in their texts and button.
+                if (i >= TDMyAchievementTable.count)
+                {
+                    m_NameTexts[i].gameObject.SetActive(false);
+                    m_ValueTexts[i].gameObject.SetActive(false);
+                    m_ClaimBtns[i].gameObject.SetActive(false);
+                    continue;
+                }
+                m_NameTexts[i].gameObject.SetActive(true);
+                m_ValueTexts[i].gameObject.SetActive(true);
                 TDMyAchievement tdData = TDMyAchievementTable.dataList[i];
                 MyAchievementLvData lvData = DataClassHandler<GameData>.data.myAchievementData.GetAchLvData(tdData.id);
                 m_NameTexts[i].text = TDLanguageTable.Get(tdData.cellName);
@@ -68,6 +79,12 @@
 
         private void OnClickClaim(int index)
         {
+            // Every claim button has a listener, but only rows that UpdateUI draws map to an
+            // achievement; a click on any other button is ignored.
+            if (index >= TDMyAchievementTable.count || index >= m_NameTexts.Length)
+            {
+                return;
+            }
             TDMyAchievement tdData = TDMyAchievementTable.dataList[index];
             MyAchievementData achData = DataClassHandler<GameData>.data.myAchievementData;
             MyAchievementLvData lvData = achData.GetAchLvData(tdData.id);
